The catalog rules can only say whether one given type change is allowed. Nothing answers which types an item of a given type may become, so a caller wanting to offer or explain the options must probe every pair itself. Provide that list, consistent with the existing yes/no check, whose answers stay as they are.

IsTypeMutationAllowed takes a from type and a to type and returns true or false. Its knowledge sits in a local table of buckets, where types in the same bucket may change into one another. CatalogRepository uses it that way, asking about the existing entity's type and the new one. The reverse question, what this type can turn into, has no answer here: the table is local to the method, so a caller has to loop over the enum or keep a copy of the buckets that can drift from the real ones.

I want a method that takes the from type and returns the other types it may become. It filters AllCatalogItemTypes through IsTypeMutationAllowed instead of reading the buckets directly. Lifting the table into a static field would also work, but then two methods would interpret it, and the existing check would have to be reshaped for no gain. Going through the check keeps one source of truth. It rebuilds the small table for each enum value, which is negligible for so short a list. A remark beside the buckets tells whoever changes them that the list follows.

The starting type itself needs a decision. The check accepts staying the same type, but that is not a change, so I leave it out. A type in no bucket then yields an empty array rather than null, and so does a value cast from an undefined integer. Each call builds a fresh array, so a caller may alter its result safely.

Today, learning the options for ComputedDataset takes one call per candidate: Transformer gives true, Metric gives false. The new method returns Transformer, StaticDataset and DatabaseQuery in one call, in the order of AllCatalogItemTypes. For Metric it returns an empty array. A test should pin down both of these, and also check for every pair of distinct types that membership in the list equals the answer of IsTypeMutationAllowed.

@@ -170,6 +170,8 @@
             // Types in the same bucket may change into one another: ComputedFile to StaticFile is
             // allowed, ComputedFile to ComputedLink is not. A type in no bucket, such as Metric or
             // Directory, may only stay as it is through the equality check above.
+            // GetAllowedMutationTargets asks this method about every type, so a change to the
+            // buckets shows up in its lists as well.
             CatalogEntityType[][] buckets =
             [
                 [CatalogEntityType.ComputedDataset, CatalogEntityType.Transformer, CatalogEntityType.StaticDataset, CatalogEntityType.DatabaseQuery],
@@ -188,6 +190,20 @@
             return fromBucket is not null && toBucket is not null && fromBucket == toBucket;
         }
 
+        /// <summary>
+        /// Lists the other types an item of the given type may change into, in the order of
+        /// AllCatalogItemTypes. The type itself is left out, since keeping it is not a change:
+        /// ComputedFile gives only StaticFile, and a type in no bucket, such as Metric, gives an
+        /// empty array. Every call returns a new array.
+        /// </summary>
+        public static CatalogEntityType[] GetAllowedMutationTargets(CatalogEntityType fromType)
+        {
+            return AllCatalogItemTypes
+                .Where(toType => toType != fromType)
+                .Where(toType => IsTypeMutationAllowed(fromType, toType))
+                .ToArray();
+        }
+
         public static CatalogEntityKind GetCatalogEntityKind(this CatalogEntity catalogEntity)
         {
             if (catalogEntity is null)
